The page helpers spell out the same things several times over. "Do this, let it settle for two frames, then show the screen" is written out by hand in the intro, build-mode, level-start and gun-warning helpers. Number and Canvas each repeat "find the last match of a label, fail if there is none". WaitForServer slices the server log since the page opened twice. When the settle time or the lookup rule changes, every copy has to be found and kept in step. Each of these should be written once, with every helper's commands, output and assertions unchanged.

GamePage drives the game through text commands. Do runs each command against the host and returns what those commands printed. The scripted helpers on top of Do all use the same rhythm: an input, then "wait 2" so the frame loop picks it up, then another input or a final "show". SkipIntro sends down and up that way. StartBuilding adds a click on ButtonStartBuildMode. StartLevel clicks ButtonBuy and ButtonStartLevel. The first check in StartingNeedsAGun clicks ButtonStartLevel. Each spells out its own interleaved list of strings, so the idea "two frames to settle" exists only as a literal repeated in each list.

I want one private helper, Press, that takes the inputs and builds that list itself: each input followed by "wait 2", then a single "show" at the end, all passed to Do. For SkipIntro, Press("down", "up") builds down, wait 2, up, wait 2, show, which is exactly the array passed today. StartLevel's Press("click ButtonBuy", "click ButtonStartLevel") builds click ButtonBuy, wait 2, click ButtonStartLevel, wait 2, show, again identical. Because the commands are the same and still go through Do in one call, the returned text starts at the same point in the output buffer. The screens callers get are unchanged. That matters because callers read "Money: " from the StartLevel screen and expect 30.

One sequence does not fit. The second half of StartingNeedsAGun sends click ButtonBuy, wait 2, click ButtonStartLevel, wait 30, show. The last wait is 30 frames, because the level has to actually start before the check that "[Start level]" is gone. I could add a frame count parameter to Press, but a single count applied after every input would turn the first wait into 30 as well. A per-input count would make the helper heavier than the lists it replaces. I leave that one call as it is. It is the deliberate exception, and it now stands out as one.

I considered building the command list with a small helper that returns the array and letting callers wrap it in Do. That would keep the StartingNeedsAGun case expressible too, but every call would then read Do(Settled(...)), which is no shorter than today. Press returning the screen reads the way the helpers are used.

Number and Canvas share a second pattern. Both run Regex.Matches over the screen, assert the collection is not empty, and then take Groups[1].Value of the last match. Taking the last match is deliberate: a screen dump may contain the label more than once after several "show" commands, and the newest value is the one that counts. I pull that into a static helper, Last, that takes the text, the pattern and the RegexOptions. Number passes RegexOptions.None and its escaped label pattern. Canvas passes RegexOptions.Multiline and its anchored line pattern. The empty check stays an Assert.NotEmpty on the same MatchCollection, so a missing label still fails the test the same way and does not turn into an index exception.

For example, take a screen containing "Money: 1,000" early and "Money: 30" later. Today Number finds both matches, takes the last group "30", strips separators and returns 30. With Last it gets "30" from the helper and does the same stripping, so it returns 30. For a screen whose last AsteroidLayer line reads "AsteroidLayer: 2 10 -5 30 40", Canvas today takes "2 10 -5 30 40" from the last match and parses 2, 10, -5, 30 and 40. After the change Last hands back the same group text and the number parsing below it is untouched.

The third repeat is in WaitForServer. Its loop condition and its return both compute ServerLog().Substring(serverLogStart). I add an instance method, ServerLogSinceOpened, next to ServerLog, so "what the server printed since this page opened" has one definition. ServerLog itself stays static and keeps its lock, because the constructor reads its length before serverLogStart is set. The loop is otherwise unchanged: it checks before each "wait 1", stops at frames, and returns the whole slice whether or not the text appeared. Callers waiting for "high scores:" get the same log.

I leave WaitFor and WaitForServer as two loops. They look alike, but WaitFor waits ten frames and then checks the screen, throwing when the text never shows. WaitForServer checks first, waits one frame at a time and never throws. Merging them would change when the check happens or what a timeout does, and that is behaviour, not duplication.

No public name changes. SkipIntro, StartBuilding, StartLevel, StartingNeedsAGun, Number, Canvas, Do, WaitFor, WaitForServer and errorExpected keep their signatures. Press, Last and ServerLogSinceOpened are new and private, all three by default accessibility. The page's tests construct GamePage, call these helpers and read Number and Canvas results; none of that sees a difference.

There are edge cases in Press. With no inputs it would send only "show"; nothing calls it that way, and the behaviour is still sensible. The array length is inputs.Length * 2 + 1, and the final slot is always "show", so no entry is left null for Do to pass to the host. Last keeps the Count - 1 index behind the NotEmpty assertion, as before.

The existing tests are the check here: the intro, build-mode, gun-warning and money tests run through every rewritten helper. They should pass unchanged, including the exact "Money: " arithmetic after buying and the asteroid positions read through Canvas. If any helper's command list came out different, the frame timing of those tests would probably shift and show it.

@@ -61,11 +61,11 @@
     // What the game server printed since this page opened, after waiting for the text.
     public string WaitForServer(string text, int frames)
     {
-        for (int i = 0; i < frames && !ServerLog().Substring(serverLogStart).Contains(text); i++)
+        for (int i = 0; i < frames && !ServerLogSinceOpened().Contains(text); i++)
         {
             Do("wait 1");
         }
-        return ServerLog().Substring(serverLogStart);
+        return ServerLogSinceOpened();
     }
 
     static string ServerLog()
@@ -73,27 +73,46 @@
         lock (serverLog) return serverLog.ToString();
     }
 
+    // What the game server printed since this page opened.
+    string ServerLogSinceOpened()
+    {
+        return ServerLog().Substring(serverLogStart);
+    }
+
+    // Each input given two frames to take effect, then the screen.
+    string Press(params string[] inputs)
+    {
+        string[] commands = new string[inputs.Length * 2 + 1];
+        for (int i = 0; i < inputs.Length; i++)
+        {
+            commands[i * 2] = inputs[i];
+            commands[i * 2 + 1] = "wait 2";
+        }
+        commands[commands.Length - 1] = "show";
+        return Do(commands);
+    }
+
     public string SkipIntro()
     {
-        return Do("down", "wait 2", "up", "wait 2", "show");
+        return Press("down", "up");
     }
 
     public string StartBuilding()
     {
         SkipIntro();
-        return Do("click ButtonStartBuildMode", "wait 2", "show");
+        return Press("click ButtonStartBuildMode");
     }
 
     public string StartLevel()
     {
         StartBuilding();
-        return Do("click ButtonBuy", "wait 2", "click ButtonStartLevel", "wait 2", "show");
+        return Press("click ButtonBuy", "click ButtonStartLevel");
     }
 
     // In build mode with no gun: Start level is refused with the warning, then a bought gun starts play.
     public void StartingNeedsAGun()
     {
-        string screen = Do("click ButtonStartLevel", "wait 2", "show");
+        string screen = Press("click ButtonStartLevel");
         Assert.Contains("Build at least one satellite gun first.", screen);
         Assert.Contains("[Start level]", screen);
         screen = Do("click ButtonBuy", "wait 2", "click ButtonStartLevel", "wait 30", "show");
@@ -104,20 +123,26 @@
     // A number on the screen: the one after the label.
     public static long Number(string screen, string label)
     {
-        MatchCollection found = Regex.Matches(screen, Regex.Escape(label) + @"([0-9,.]+)");
-        Assert.NotEmpty(found);
-        return long.Parse(Regex.Replace(found[found.Count - 1].Groups[1].Value, "[,.]", ""));
+        string number = Last(screen, Regex.Escape(label) + @"([0-9,.]+)", RegexOptions.None);
+        return long.Parse(Regex.Replace(number, "[,.]", ""));
     }
 
     // Where the things on a named canvas are: count, then x and y of each.
     public static double[] Canvas(string screen, string name)
     {
-        MatchCollection found = Regex.Matches(screen, "^" + name + ": (.*)$", RegexOptions.Multiline);
-        Assert.NotEmpty(found);
-        MatchCollection numbers = Regex.Matches(found[found.Count - 1].Groups[1].Value, "-?[0-9]+");
+        string line = Last(screen, "^" + name + ": (.*)$", RegexOptions.Multiline);
+        MatchCollection numbers = Regex.Matches(line, "-?[0-9]+");
         double[] values = new double[numbers.Count];
         for (int i = 0; i < values.Length; i++) values[i] = double.Parse(numbers[i].Value);
         return values;
+    }
+
+    // The first group of the last match on the screen, which must match at least once.
+    static string Last(string screen, string pattern, RegexOptions options)
+    {
+        MatchCollection found = Regex.Matches(screen, pattern, options);
+        Assert.NotEmpty(found);
+        return found[found.Count - 1].Groups[1].Value;
     }
 
     public void Dispose()
